The test program's argument handling is fragile. A fifth number throws IndexOutOfRangeException, and an unknown switch such as "-x" or a word like "two" throws FormatException out of int.Parse. A negative thread or iteration count runs nothing and then reports a counter mismatch as if the STM had failed.

Bad command lines should be rejected before anything is posted or any worker starts. The user should get a short explanation and usage text on standard error, with an exit code distinct from the mismatch code 1. Valid command lines, including "2 3 1 4 -v", must behave exactly as today.

Today main fills a four-element array of defaults, { 2, 5, 3, 10 }, from argv. It walks the arguments, treats "-v" and "-dbg" as flags, and hands everything else to int.Parse before storing it at nums[n] and bumping n. The comment above the array states the consequence: a fifth number throws IndexOutOfRangeException. Something similar happens for anything that is not a flag and not an integer. "-x" or "ten" goes straight into int.Parse and escapes as a FormatException. Neither is a helpful answer to a typo on the command line.

Negative values are worse, because they do not throw at all. Take "2 -3". numIter is -3, so every worker's for loop from 1 to -3 never runs. main's collection loop tests numRes < numThreads * numIter, which is 0 < -6 and false, so it exits at once. The counter reads 0, and 0 == -6 is false, so main prints "total: 0" and returns 1. Exit code 1 is the code this program uses to say the transactional counter disagreed with the expected count. A sign error on the command line is thus reported as an STM failure, which is exactly the signal the test exists to produce. A negative thread count behaves the same way. A negative input count goes into List.init and probably throws from inside the library. A negative numSum would reach doWork with a meaning nobody has defined.

I want main to decide up front whether the command line makes sense, and to refuse it cleanly if not. Refusing means a message on standard error naming what was wrong, a usage line, and a return value of 2. That keeps 0 for "counter matched" and 1 for "counter did not match", and gives argument errors their own code. Scripts and the test suite can then tell a broken STM from a broken invocation. Every check has to run before sndInputs is sent and before any RunWorkerThread is started, so a rejected command line leaves no threads behind and posts nothing on the channels.

The reporting goes into one small helper, badArgs, next to the other members of Main. It writes "error: " plus the message and the usage line to Console.Error and returns the exit code. Every rejection in main is then a single return badArgs(...). The code 2 becomes a named constant so the intent is readable. A list of the four argument names in the order main consumes them, "threads", "iterations", "numSum", "inputs", lets the messages say which position a bad value was in, instead of an index the user has to count. I considered throwing an ArgumentException from main instead. But main already returns an int that the Program entry point passes through as the process exit code, so returning is the natural channel. A thrown exception would give the same unhelpful stack trace as today.

In the parse loop, int.TryParse replaces int.Parse. When it fails, I look at the first character. A leading '-' means the user most likely meant a switch, so the message says "unknown option". Otherwise it says the argument is not a whole number. A genuine negative number like "-3" still parses successfully, so it is not mistaken for an unknown option. It falls through to the sign check below. The bound check n >= nums.Length comes before the store, so a fifth number produces "too many numbers" rather than an index exception. The message lists the four names so the user sees what the accepted positions are.

I reject negatives but keep zero. Zero threads or zero iterations means no results are expected; the collection loop exits immediately, and the counter reads 0, which equals the product 0, so main returns 0. That is a sensible degenerate run, not an error. Zero inputs should give an empty list from List.init, and a numSum of 0 is already something doWork handles, since it is expected to return 0.0 for it. Forbidding zero would reject command lines that work today, and the task is only to stop the ones that cannot.

Overflow is the remaining edge case. The expected result count is numThreads * numIter in int arithmetic, used both as the loop bound and in the final comparison. Two large but individually valid values can wrap it negative or to a small number, and main would then stop collecting early or compare against garbage. The counter in TestCounter is an int as well, so more than int.MaxValue increments could never be represented anyway. I compute the product as a long. If it exceeds int.MaxValue, I reject the command line with a message that states the product. Otherwise I keep it in a local, expected, and use that single value in the while condition and in the return statement. That also removes the repeated multiplication, so the two uses cannot drift apart.

Some comments must change with this. The comment above nums promises an IndexOutOfRangeException for a fifth number, and that is no longer true. It now has to say that extra numbers, negative numbers and unrecognised arguments make main report a usage error and return 2 before anything is posted. The comment on the collection loop and the one on the return statement refer to numThreads × numIter. I keep their meaning but tie them to expected. The file header describes the exit code only as the counter comparison, so it gains a sentence about the argument-error exit.

One behaviour I deliberately leave alone is that "-v" and "-dbg" set static flags as soon as they are seen. If a later argument is rejected, doVerbose may already be true. That matches how the flags already work; they are process-wide switches that nothing resets. Changing that would be a different task. The order in which numbers fill the slots, the defaults, the flag spellings, the "total:" and "tstCntr:" output and exit codes 0 and 1 all stay as they are.

Some concrete cases. "2 3 1 4 -v" gives threads 2, iterations 3, numSum 1, inputs 4 with verbose on. expected is 6, and the run proceeds exactly as before, so the existing test asserting a 0 return still holds. "2 3 1 4 5" currently throws at nums[4]. Afterwards it prints "error: too many numbers: "5" after threads, iterations, numSum, inputs" and the usage line, then returns 2. "2 -3" currently prints "total: 0" and returns 1. Afterwards it prints "error: iterations must not be negative, got -3" and returns 2. "-x" currently throws FormatException and afterwards reports an unknown option.

Tests should pin each rejection path through Main.main: a fifth numeric argument, a negative value in each position, a non-numeric word, and an unknown dash option, all returning 2. They should also pin that a zero thread count returns 0, and that the existing valid invocation still returns 0. Because rejection happens before any Tx.Run, these tests cannot leave stray worker threads blocked on the channels, so they are safe to run next to the threaded test.

@@ -2,7 +2,9 @@
  * Runs a threaded JSTM test. main posts the initial inputs, starts the workers, then collects
  * results until every worker iteration has reported. Each worker iteration receives, re-sends,
  * computes doWork, bumps a shared counter and sends its result, each step in its own Tx.Run. The
- * exit code compares that counter with threads times iterations.
+ * exit code compares that counter with threads times iterations. A command line that cannot be
+ * used (too many numbers, a negative number, an unknown argument) is reported on standard error
+ * and gives exit code 2 before anything is posted or any worker starts.
  */
 using System;
 using System.IO;
@@ -38,6 +40,19 @@
     }
   }
 
+  // Names of the numeric arguments in the order main reads them, used in error messages.
+  private static readonly string[] numArgNames = new string[] { "threads", "iterations", "numSum", "inputs" };
+
+  // Exit code for a command line that main rejects before any transaction is run.
+  private const int badArgsExit = 2;
+
+  private static int badArgs(string msg)
+  {
+    Console.Error.WriteLine("error: {0}", msg);
+    Console.Error.WriteLine("usage: [threads [iterations [numSum [inputs]]]] [-v] [-dbg]");
+    return badArgsExit;
+  }
+
   public static void wrkThrd(int i, int numIter, int numSum, TextWriter w)
   {
     for (int iter = 1; iter <= numIter; iter++)
@@ -63,20 +78,42 @@
   public static int main(string[] argv)
   {
     // The defaults are 2 threads, 5 iterations, numSum 3 and 10 inputs. Numeric arguments replace
-    // them in that order, so "2 3 1 4 -v" gives 2, 3, 1, 4 plus verbose, and a fifth number throws
-    // IndexOutOfRangeException.
+    // them in that order, so "2 3 1 4 -v" gives 2, 3, 1, 4 plus verbose. A fifth number, a negative
+    // number, or anything that is neither a number nor -v or -dbg prints an error and usage line to
+    // standard error and makes main return 2 before any input is posted. Zero is accepted.
     int[] nums = new int[] { 2, 5, 3, 10 };
     int n = 0;
     for (int j = 0; j < argv.Length; j++)
     {
       if (argv[j] == "-v") doVerbose.contents = true;
       else if (argv[j] == "-dbg") doDBG.contents = true;
-      else { nums[n] = int.Parse(argv[j]); n++; }
+      else
+      {
+        int val;
+        if (!int.TryParse(argv[j], out val))
+        {
+          if (argv[j].Length > 0 && argv[j][0] == '-')
+            return badArgs(String.Format("unknown option \"{0}\"", argv[j]));
+          return badArgs(String.Format("\"{0}\" is not a whole number", argv[j]));
+        }
+        if (n >= nums.Length)
+          return badArgs(String.Format("too many numbers: \"{0}\" after {1}", argv[j], String.Join(", ", numArgNames)));
+        if (val < 0)
+          return badArgs(String.Format("{0} must not be negative, got {1}", numArgNames[n], val));
+        nums[n] = val;
+        n++;
+      }
     }
     int numThreads = nums[0];
     int numIter = nums[1];
     int numSum = nums[2];
     int numInputs = nums[3];
+    // The expected result count is both the collection bound and the counter check, so it must fit
+    // in an int like the counter itself.
+    long expectedLong = (long)numThreads * numIter;
+    if (expectedLong > int.MaxValue)
+      return badArgs(String.Format("threads * iterations is {0}, more than {1} results can be counted", expectedLong, int.MaxValue));
+    int expected = (int)expectedLong;
     SendHeadOnChannel sndInputs = new SendHeadOnChannel();
     List<double> inputs = Microsoft.FSharp.MLLib.List.init<double>(numInputs, new IntToDouble());
     sndInputs.v0 = new Ref<List<List<double>>>(List<List<double>>.Cons(inputs, List<List<double>>.Empty));
@@ -95,8 +132,9 @@
     ReceiveTopChannel rcvTop = new ReceiveTopChannel();
     rcvTop.v0 = new Ref<List<List<double>>>(null);
     // The workers are never joined. main instead counts one result per element of each received
-    // batch until it reaches numThreads × numIter, which is 6 for 2 threads and 3 iterations.
-    while (numRes < numThreads * numIter)
+    // batch until it reaches expected (numThreads × numIter), which is 6 for 2 threads and 3
+    // iterations, and 0 when either count is 0.
+    while (numRes < expected)
     {
       Tx.Run(new UnitCallback2(rcvTop).Invoke);
       for (List<List<double>> l = rcvTop.v0.contents; !l.IsEmpty; l = l.tail)
@@ -109,8 +147,8 @@
     Tx.Run(new UnitCallback1(new ReadTestCounter(cntr)).Invoke);
     Console.WriteLine("total: {0}", total);
     if (doDBG.contents) Console.WriteLine("tstCntr: {0}", cntr.contents);
-    // Exit code 0 only when the counter reads exactly numThreads × numIter.
-    return cntr.contents == numThreads * numIter ? 0 : 1;
+    // Exit code 0 only when the counter reads exactly expected (numThreads × numIter), 1 otherwise.
+    return cntr.contents == expected ? 0 : 1;
   }
 }
 
